When the main window fails to open, the stack trace says very little. Over two hundred text lookups, two helper objects and the starting index and flag values are all set in one very long constructor, so any failure there points at the same single frame. Break the start-up into clearly separated stages, so that a trace shows which group of fields or which helper step was running and the overall sequence can be read at a glance. Every field must keep its value and key, the order of work must not change, and creating the window must work as before.

The parameterless constructor does everything itself. It runs a long series of GetLocalizedString calls, creates a SheetMetalHelper and a DependencyScanner, sets some index and flag fields, runs a second long series of lookups, calls InitializeComponent and then clears isEnabledA. The order is deliberate, because the layout is meant to find every field assigned, but beyond the file header's summary a reader has to scroll past all the lookups to see it in the code.

The constructor already cares about diagnosis. It carries MethodImplOptions.NoInlining so that it runs as its own call and has its own frame in a stack trace. That frame is too coarse to help, though. Any exception raised while a text is looked up, a helper is built or an index is set passes through the same constructor frame, and without symbols there is no line number to tell these cases apart.

Take key 47820, which belongs to Value087. If the lookup for it throws, the trace today shows whatever frames lie inside GetLocalizedString and then the MainForm constructor. A failure on key 44764, which belongs to Value045, gives the same picture. With the work split into stages, the first case passes through LoadTextsValue087ToValue129 and the second through LoadTextsValue045ToValue086 before reaching the constructor. That narrows the search to some forty assignments in each case.

The helpers gain even more. If the DependencyScanner constructor throws today, the next frame of this class is the form's constructor, just as it is for a text lookup. I give the two helper objects a stage of their own, CreateHelperObjects, so that frame says at once that no text was involved. The index and flag values follow in SetStartingIndexesAndFlags.

I want the constructor to become the table of contents for start-up: eight stage calls, then InitializeComponent, then the flag. The last two stay in the constructor body. They carry the one ordering rule that really matters, namely that the layout comes after the fields and the flag is cleared after the layout. Hiding either of them in a stage would make that rule harder to see.

The tempting alternative is a table of keys with a loop, so that the lookups shrink to data. I reject it. The destinations are separate named fields, so a loop would need either reflection or a setter for each field, and both put more machinery between a key and its field. The direct assignment keeps the pair on one line, which is what the existing comment asks for when it says each line must keep its own key. A loop would also give every lookup the same frame again.

Another option is to wrap the lookups in a try block and rethrow with the field name attached. That would change the exception a caller receives, and it would need the field name repeated next to each key. Separate methods leave the exception type and message alone and only add a frame to the trace, which is the smallest effect that gives the information I am after.

The field numbers are the only neutral way to name the text stages. Nothing in these assignments says which texts belong to which page, and the keys do not help either, since Value043 and Value044 use 8160 and 30630 right before Value045 uses 44764. Names such as LoadTextsValue181ToValue218 are plain but exact. I place the first boundary after Value044 so that the remark about those two low keys stays in the same method as the fields before them.

The stages have to be marked NoInlining as well. The long ones would hardly be inlined anyway, but CreateHelperObjects has only two statements, and the JIT could fold it into its caller in a release build. The constructor's own attribute does not prevent that, because it only stops the constructor being inlined into others. Without the attribute on each stage, the extra frame could vanish in exactly the builds where it is most useful.

The order of execution must not move at all. Value129 is still set before the helpers are created, the helpers still come before PageIndex, and Value136 is still set before the lookup for Value142. Two texts are loaded in the middle of the state setup, and Value135 is one of them. I leave both where they are instead of collecting them with the other texts, because moving them would reorder calls for no gain in this work.

For a normal start nothing differs in the result. Value045 receives the string for key 44764 and Value256 the string for key 26826, under the present code and under the staged code alike. PageIndex starts at -1 in both. isEnabledA is still set to false after InitializeComponent returns, and if InitializeComponent throws, that assignment is still not reached. I do not want to slip in a change to that last behaviour, so there is no finally block.

One language rule needs checking. A readonly field can be assigned in a constructor but not in an ordinary method, so the fields the stages set must not be readonly. They are probably plain fields, but their declarations have to be confirmed. I also expect GetLocalizedString to depend only on the key and not on which method calls it, and that deserves the same quick look. The constructor's signature and access stay as they are, so code that creates this form needs no change.

Some comments have to follow the code. The file header says the constructor fills the fields itself, so it should describe the stages instead. The remark that the second block is one unbroken run of lookups stops being right once that run spans three methods. The comments about the finished state before the layout and about the timing of the flag belong beside the two statements that remain in the constructor. I also want a short warning above the stage calls, because reordering them would now be a one-line slip.

A test should pin the outcome and not the method names. It can create the form and compare a field on each side of every boundary with a direct lookup of its key, for instance Value044 with 30630 and Value045 with 44764, then Value180 and Value181 in the second run. It should also check that both helpers exist, that PageIndex and Value136 hold -1 if the layout leaves them alone, and that isEnabledA is false afterwards. A stage that is never called would leave its fields at their default values, so one check per stage is enough to catch the main new mistake this structure allows.

@@ -1,9 +1,14 @@
 /*
- * Sets up the main window's starting state in its parameterless constructor. Over two hundred text
- * fields are filled by calling GetLocalizedString with fixed integer keys. Two helper objects are
- * created, and several index and flag fields get their starting values. All of this runs before
- * InitializeComponent, so the layout code finds every one of these fields assigned. The last step
- * clears a process-wide feature flag once the layout is built.
+ * Sets up the main window's starting state. The parameterless constructor lists the stages in the
+ * order they run, and each stage is a private method below it. The LoadTexts methods fill over two
+ * hundred text fields by calling GetLocalizedString with fixed integer keys, and each one is named
+ * after the first and last field it covers. CreateHelperObjects creates two helper objects, and
+ * SetStartingIndexesAndFlags gives several index and flag fields their starting values. All of this
+ * runs before InitializeComponent, so the layout code finds every one of these fields assigned. The
+ * last step clears a process-wide feature flag once the layout is built.
+ *
+ * Every stage is marked NoInlining, like the constructor, so a stack trace from a failed start
+ * names the stage that was running.
  */
 namespace App.Forms2
 {
@@ -18,6 +23,34 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal MainForm()
+        {
+            // The stages run in field order. Keep them in this order and keep all of them above
+            // InitializeComponent: a stage that is left out leaves its fields unset, and the
+            // compiler does not report that.
+            LoadTextsValue001ToValue044();
+            LoadTextsValue045ToValue086();
+            LoadTextsValue087ToValue129();
+            CreateHelperObjects();
+            SetStartingIndexesAndFlags();
+            LoadTextsValue142ToValue180();
+            LoadTextsValue181ToValue218();
+            LoadTextsValue219ToValue256();
+
+            // Every text, helper and index set by the stages above is already assigned by this
+            // point, so the layout can read them without meeting an unset field.
+            InitializeComponent();
+            // The flag is cleared only after the layout is built, so any code that runs during
+            // InitializeComponent still sees its earlier value. Moving this
+            // line earlier changes what that code sees.
+            global::Runtime.FeatureFlags.isEnabledA = false;
+        }
+
+        /// <summary>
+        /// First part of the first text block: Value001 through Value044. The comments on keys in
+        /// this method hold for all the LoadTexts methods.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadTextsValue001ToValue044()
         {
             // Each lookup passes one integer key, and the field keeps the returned string as it
             // is, with no null or empty check here. The keys do not follow field order: Value001
@@ -72,6 +105,15 @@
             // and 44764 of the fields on either side.
             Value043 = GetLocalizedString(8160);
             Value044 = GetLocalizedString(30630);
+        }
+
+        /// <summary>
+        /// Second part of the first text block: Value045 through Value086. It follows the same
+        /// one-key-per-field rule as the part before it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadTextsValue045ToValue086()
+        {
             Value045 = GetLocalizedString(44764);
             Value046 = GetLocalizedString(44832);
             Value047 = GetLocalizedString(44860);
@@ -114,6 +156,15 @@
             Value084 = GetLocalizedString(47616);
             Value085 = GetLocalizedString(47684);
             Value086 = GetLocalizedString(47752);
+        }
+
+        /// <summary>
+        /// Last part of the first text block: Value087 through Value129. All of these fields are
+        /// looked up by key except Value129, which is set directly.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadTextsValue087ToValue129()
+        {
             Value087 = GetLocalizedString(47820);
             Value088 = GetLocalizedString(47888);
             Value089 = GetLocalizedString(47940);
@@ -159,11 +210,31 @@
             // Value129 is the one field in this block given a literal empty string instead of a
             // lookup, so its value never depends on GetLocalizedString.
             Value129 = "";
-
+        }
+
+        /// <summary>
+        /// Creates the two helper objects, Value130 and Value131. They have a stage of their own
+        /// so that an exception from either helper's constructor is not mistaken for a failed text
+        /// lookup. The method is short enough for the JIT to inline, so NoInlining matters most
+        /// here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CreateHelperObjects()
+        {
             // Both helpers are new instances for each form, created before InitializeComponent so
             // the layout can use them. Through this code, two MainForm objects never share them.
             Value130 = new SheetMetalTools.SheetMetalHelper();
             Value131 = new AssemblyDependencies.DependencyScanner();
+        }
+
+        /// <summary>
+        /// Gives the index and flag fields their starting values. Value134 and Value135 are texts,
+        /// but they are loaded here, between the two text blocks, to keep the order of the lookups
+        /// the same as the order of the fields.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetStartingIndexesAndFlags()
+        {
             // PageIndex and Value132 start at -1 rather than 0, which is what an int field holds
             // when nothing is assigned. Any check that treats 0 as a real first position will not
             // mistake these starting values for it.
@@ -180,9 +251,17 @@
             Value135 = GetLocalizedString(19726);
             // Value136 also starts at -1, the same starting value as PageIndex and Value132.
             Value136 = -1;
-
-            // The second block fills Value142 through Value256 in one unbroken run of lookups, in
-            // field order, and follows the same one-key-per-field rule as the first block.
+        }
+
+        /// <summary>
+        /// First part of the second text block: Value142 through Value180.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadTextsValue142ToValue180()
+        {
+            // The second block fills Value142 through Value256 in field order, with nothing but
+            // lookups. It is spread over this method and the two after it, and follows the same
+            // one-key-per-field rule as the first block.
             Value142 = GetLocalizedString(51658);
             Value143 = GetLocalizedString(51726);
             Value144 = GetLocalizedString(51778);
@@ -225,6 +304,15 @@
             Value178 = GetLocalizedString(53922);
             Value179 = GetLocalizedString(53974);
             Value180 = GetLocalizedString(54026);
+        }
+
+        /// <summary>
+        /// Second part of the second text block: Value181 through Value218. As in the part before
+        /// it, the step from one key to the next is not fixed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadTextsValue181ToValue218()
+        {
             Value181 = GetLocalizedString(54118);
             Value182 = GetLocalizedString(54186);
             Value183 = GetLocalizedString(54238);
@@ -263,6 +351,15 @@
             Value216 = GetLocalizedString(56354);
             Value217 = GetLocalizedString(56422);
             Value218 = GetLocalizedString(56490);
+        }
+
+        /// <summary>
+        /// Last part of the second text block: Value219 through Value256. This is the final stage
+        /// before the constructor builds the layout.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadTextsValue219ToValue256()
+        {
             Value219 = GetLocalizedString(56542);
             Value220 = GetLocalizedString(56594);
             Value221 = GetLocalizedString(56646);
@@ -303,14 +400,6 @@
             // Value256 is the last text set before the layout, and its key 26826 is again far
             // below the 59118 used on the line before it.
             Value256 = GetLocalizedString(26826);
-
-            // Every text, helper and index above is already assigned by this point, so the layout
-            // can read them without meeting an unset field.
-            InitializeComponent();
-            // The flag is cleared only after the layout is built, so any code that runs during
-            // InitializeComponent still sees its earlier value. Moving this
-            // line earlier changes what that code sees.
-            global::Runtime.FeatureFlags.isEnabledA = false;
         }
     }
 }
